The fight tests check on a client only that FireBalls fires nothing. There is no client check for Stomp or SummonBells, and SummonBells is only ever used as setup for other tests. Stomp is also never checked against a body on the tower's own team, so a blast that hits the tower's allies would go unnoticed.

The suite should pin down these expectations:
- SummonBells produces two distinct living bells on the tower's team.
- SummonBells produces no bells on a client.
- Stomp deals no damage on a client.
- Stomp leaves a nearby Monster-team body untouched.
- FireBalls on a client still finishes and returns to main.

The tests drive the tower through its states and check the results. Only FireBalls is run with NetworkServer.active set to false, and that test asserts only that no ProjectileDamage exists after 5.5 s. Its comment says the state "runs its whole course" in that time. Nothing checks that claim, so a state that hangs on a client would still pass. That is the cheapest gap to close. I assert GenericCharacterMain on the body after the 5.5 s step, which turns the comment into a check.

SummonBells appears in two places: the FireBalls test and the death test, and nowhere as a subject of its own. The death test asserts that two bells exist after 0.1 s. It does so as a side condition of the death behaviour, and it never checks that the bells are alive or on the right side. The FireBalls test moves Bells[1] and counts projectiles that depend on where the bells stand. If SummonBells produced duplicates, dead bodies or bells on the wrong team, those tests would fail in confusing ways or pass by accident. So I want a test that runs SummonBells to completion with Host.StepUntilMain and then checks four things:
- there are exactly two bells;
- the two are distinct bodies, checked through Distinct on the CharacterBody array;
- each bell is alive;
- each bell's TeamComponent.teamIndex equals the tower's.

The expected team comes from the tower's own TeamComponent and not from a literal TeamIndex. That way the test states the real invariant, "on the tower's side", without depending on which team the tower happens to have.

Summoning bodies is almost certainly server work, just like firing projectiles. The FireBalls client test sets the precedent: flip NetworkServer.active to false, run the state, and restore the static in a finally block. The file header requires any test that changes a process-wide static to restore it. I mirror that structure for SummonBells and assert that the tracker's Bells collection is empty once the state returns to main. The death test calls Select on Bells and the FireBalls test indexes it, so it is an enumerable collection and Assert.Empty applies to it directly.

Stomp has the same shape of risk. The current test shows three things:
- no blast comes before the full duration (survivor still at 110 health after a cut-off at 2 s);
- a full stomp kills a survivor at (0, 0, 10) within 5.1 s;
- a tower at zero health does not blast.

Nothing shows what happens on a client. I add a client test with the same survivor at (0, 0, 10) and the same 5.1 s step. Today's server run kills that survivor in that time. On a client, the survivor must still have exactly 110 health. The setup is copied on purpose, so the only difference between the two runs is NetworkServer.active.

I considered also asserting that the Stomp state reaches main by 5.1 s on a client. The existing Stomp test never shows when Stomp ends; it only shows that the blast has landed by then. So I leave that out rather than invent a duration. The FireBalls assertion is different: its length is bracketed by the 4.9 s and 5.1 s checks, so asserting main at 5.5 s rests on something the file already establishes.

The second Stomp gap is team filtering. The delayed-ball test already cares about this. It places a Lemurian on the Monster team 2 units from the ball and expects the ball to aim past it at the survivor. That is probably because the tower is itself on the Monster team; the test's own variable is named ally. Stomp gets no equivalent check. A blast that damaged everything in radius would still pass, because the only bodies near the tower are the survivor (expected to die) and the tower (checked against fullHealth).

To cover this, I place a Monster-team Lemurian at (0, 0, -10), the same distance from the tower as the survivor at (0, 0, 10). I record its health before the stomp, then assert afterwards that it is still alive and that its health is unchanged.

Taking that example through both versions: today, a stomp that hurt the Lemurian would go unseen. The assertions cover only the survivor's death, the tower's full health and the single particle system named StompParticles(Clone) under Stomp. With the new lines, any damage to the Lemurian makes the recorded health and the final health differ, and the test fails.

I compare against a value recorded just before the stomp and not against fullHealth. A Lemurian instantiated straight from the prefab, with no master behind it, is the case I am least sure about for the starting health. Comparing to its own prior value avoids that question.

Placing the Lemurian does not disturb the checks that follow it. The particle assertion filters by name and parent, so any particle systems on the Lemurian prefab do not match. The third part of the Stomp test looks only at the freshly spawned survivor's health.

The Lemurian setup now appears twice: instantiate from the host content key, then set the TeamComponent to Monster. Two copies of a string key and a team assignment are worth folding into one private helper. The helper returns the CharacterBody, because the Stomp check needs the healthComponent. The delayed-ball test drops its local GameObject, which it never used after setting the team, and calls the helper instead.

That test's comment begins "The Lemurian is put on the Monster team". Its original position between the instantiate line and the team assignment no longer makes sense, so I move it above the call and reword its opening. The claim it makes is unchanged: the body is 2 units from the ball and must be passed over as a target. The helper sits at the end of the class so the tests keep their order. Its comment notes that the body is on the tower's side, which is the property both callers depend on.

Nothing here changes an existing assertion or loosens one. The FireBalls client test gains a state check. The Stomp test gains two checks on a new body. Three new tests and one new assertion cover the client path and the summoned bells.

Every test that flips NetworkServer.active restores it in finally. Because the tests never run in parallel, the static is back to true before the next test starts, even if an assertion throws partway through.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void SummonBellsSummonsTwoDistinctLivingBellsOnTheTowersTeam()
+        {
+            CharacterBody tower = Game.Tower();
+            EntityStateMachine body = Game.Body(tower);
+            body.SetNextState(new SummonBells());
+            Host.StepUntilMain(body);
+
+            CharacterBody[] bells = tower.GetComponent<BellTowerMinionTracker>().Bells.Select(b => b.GetBody()).ToArray();
+            // The FireBalls and death tests start from these bells, so they must be two separate
+            // living bodies that fight on the tower's side.
+            Assert.Equal(2, bells.Length);
+            Assert.Equal(2, bells.Distinct().Count());
+            Assert.All(bells, b => Assert.True(b.healthComponent.alive));
+            Assert.All(bells, b => Assert.Equal(tower.GetComponent<TeamComponent>().teamIndex, b.GetComponent<TeamComponent>().teamIndex));
+        }
+
+        [Fact]
         public void FireBallsShootsAboveBellsInRangeAndFromTheSixMuzzles()
         {
             CharacterBody tower = Game.Tower();
@@ -90,6 +107,27 @@
                 // state runs its whole course.
                 Host.Step(5.5f);
                 Assert.Empty(Object.FindObjectsOfType<ProjectileDamage>());
+                Assert.IsType<GenericCharacterMain>(body.state);
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
+        }
+
+        [Fact]
+        public void SummonBellsOnAClientSummonsNothing()
+        {
+            CharacterBody tower = Game.Tower();
+            EntityStateMachine body = Game.Body(tower);
+            // Summoning is the server's work, as firing is. The finally block puts
+            // NetworkServer.active back even when the assertion throws.
+            NetworkServer.active = false;
+            try
+            {
+                body.SetNextState(new SummonBells());
+                Host.StepUntilMain(body);
+                Assert.Empty(tower.GetComponent<BellTowerMinionTracker>().Bells);
             }
             finally
             {
@@ -104,11 +142,10 @@
             // This survivor is 300 units away. The ball still facing forward at 0.5 s is what
             // shows that an enemy this far off is not chosen.
             Host.SpawnSurvivor(new Vector3(300f, 10f, 3f));
-            GameObject ally = Object.Instantiate((GameObject)Addressables.hostContent["RoR2/Base/Lemurian/LemurianBody.prefab"], new Vector3(0f, 10f, 5f), Quaternion.identity);
-            // The Lemurian is put on the Monster team 2 units from the ball, closer than either
+            // A Lemurian is put on the Monster team 2 units from the ball, closer than either
             // survivor. The expected aim is still the survivor at x = 20, so the test requires
             // this body to be passed over as a target.
-            ally.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
+            SpawnMonster(new Vector3(0f, 10f, 5f));
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = BellTowerContent.ProjectilePrefab,
@@ -153,10 +190,16 @@
             Host.Step(0.1f);
             Assert.Equal(110f, survivor.healthComponent.health);
 
+            // A Monster-team body stands as far from the tower as the survivor does. Its health
+            // must be the same after the stomp, so the blast hits only the tower's enemies.
+            CharacterBody ally = SpawnMonster(new Vector3(0f, 0f, -10f));
+            float allyHealth = ally.healthComponent.health;
             body.SetNextState(new Stomp());
             Host.Step(5.1f);
             Assert.False(survivor.healthComponent.alive);
             Assert.Equal(tower.healthComponent.fullHealth, tower.healthComponent.health);
+            Assert.True(ally.healthComponent.alive);
+            Assert.Equal(allyHealth, ally.healthComponent.health);
             // Exactly one particle system must match: the StompParticles clone, parented under the
             // "Stomp" object.
             Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "StompParticles(Clone)" && p.transform.parent.name == "Stomp");
@@ -171,6 +214,27 @@
             tower.healthComponent.health = 0f;
             Host.Step(5.1f);
             Assert.Equal(110f, survivor.healthComponent.health);
+        }
+
+        [Fact]
+        public void StompOnAClientDealsNoDamage()
+        {
+            EntityStateMachine body = Game.Body(Game.Tower());
+            CharacterBody survivor = Host.SpawnSurvivor(new Vector3(0f, 0f, 10f));
+            // The blast is the server's to deal. The finally block puts NetworkServer.active back
+            // even when the assertion throws.
+            NetworkServer.active = false;
+            try
+            {
+                body.SetNextState(new Stomp());
+                // On the server, 5.1 s is enough for the stomp to kill a survivor at this spot.
+                Host.Step(5.1f);
+                Assert.Equal(110f, survivor.healthComponent.health);
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
         }
 
         [Fact]
@@ -220,5 +284,14 @@
             prefab.GetComponent<AkEvent>().data.WwiseObjectReference = other;
             Assert.Same(other, Object.Instantiate(prefab).GetComponent<AkEvent>().data.WwiseObjectReference);
         }
+
+        // Places a Lemurian at the given point on the Monster team, the tower's side, and returns
+        // its body. Tests use it as a nearby body that the tower's attacks must leave alone.
+        private static CharacterBody SpawnMonster(Vector3 position)
+        {
+            GameObject monster = Object.Instantiate((GameObject)Addressables.hostContent["RoR2/Base/Lemurian/LemurianBody.prefab"], position, Quaternion.identity);
+            monster.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
+            return monster.GetComponent<CharacterBody>();
+        }
     }
 }
